Several checks in the inspection and schedule tests only prove an absence, so broken code can satisfy them. The severity search is tried only for a code without a definition. The open inspection list is read only while the inspection is completed. The task's schedule match is run only after the schedule has its assignee, so ignoring the assignee could go unnoticed. Each of these should also be checked in the opposite state: severities listed for a defined code, the inspection listed before completion and after reopening, no match before assignment. Every existing check must stay as strict.

The weakness in these tests is that three of them look at only one side of a rule. An absence is easy to satisfy: a search that always comes back empty, or a list that never loads, gives the same text as correct code. I want each listing to be seen both with and without the thing it is supposed to hold, inside the same script, so that the difference comes from the step the test is about.

The severity search is the clearest case. The batch sets ebObservation to GONE, calls GetObsSeverity, closes the window, and then the test expects "value gSeverites = 0 row(s)" in the text up to the close. The observation then becomes LEAK, but nobody searches again. If the search returned nothing for every code, the output would still hold "value gSeverites = 0 row(s)" and this check would pass.

The remedy is a second search while the observation is LEAK. The next lines of that test save LEAK with MAJOR and with MINOR, and later it types HEAVYX and NODULAR as severities that LEAK lacks. So the second search should list at least one row, show MAJOR and MINOR, and show neither of the other two. With the always-empty search, the second run prints 0 rows, the pattern asks for a count starting with a digit from 1 to 9, and the test fails where it passes today.

That assertion rests on the search grid printing the severity codes themselves. The observation grid does so, since its rows read gridDegree=MAJOR, and I expect the search grid to do the same, but its columns still have to be checked. I do not pin an exact number of rows, because the test's own lines do not say how many severities LEAK has, and an exact count would tie the test to the seed data for no gain.

The inspection test has a similar hole. It completes inspection 300, runs the calendar and the open list, clears the completion date, and then runs only the calendar again. The open list is read once, with 0 rows expected. An open list that is always empty satisfies that, and so does one that drops the inspection for good after its first completion. In both cases the present checks pass as long as the calendar comes back with "calendar 2026-07-15: 1 inspection(s)".

I want both commands run in three states: before completion, while completed, and after reopening. In the first and third the calendar should end with the line for 2026-07-15 and the open list should have 1 row; in the second the calendar lacks that day and the open list has 0 rows. The figure of 1 follows from what is already expected: with inspection 300 completed the list is empty, so reopening that one inspection can only bring back one row. For the first state I also rely on inspection 300 starting out open, which the idea of it leaving the list already implies.

For a concrete comparison, take an open list that stays at "value gdToDoList = 0 row(s)" after the date is cleared. Under the present lines that output never appears, because the list is not asked for at that point, and the test passes. Under the new ones the third run of the list is read by itself, it says 0 where 1 is expected, and the test fails.

The schedule test assigns schedule 135 to E100, saves, and asks the task for matches from 2026-08-15, 30 days ahead, for E100. It expects exactly one row, with key 135. That result alone does not prove that the assignee matters. If 135 happens to be the only schedule falling in those days, a task that ignores the assignee prints the same single row and passes, although the point of the test is that the schedule is matched by its assignee.

The cheapest proof is to ask the same question before the assignment. No schedule other than 135 is E100's in that period, or it would be in the later result too, so the earlier answer should be "value Grid1 = 0 row(s)". A task that ignores the assignee would print 1 row there and fail. I considered asking for some other assignee afterwards instead, but that needs a second employee code that I would have to make up, and an unknown code might be rejected before any matching happens. Using E100 both times leaves the assignment as the only difference between the two runs.

This does assume that 135 does not already belong to E100 in the seed data, which the step assigning it suggests, and that an empty result still opens a window that the first of the two close commands shuts. Other empty grids in these tests are printed as 0 rows, so that is probably how this one behaves as well, but it is the point I would look at first if the script went wrong there.

Running the same command several times in a script makes the present way of cutting the output awkward. After starts at the last echo of a command and goes on to the end, so it cannot single out an earlier run. The severity and inspection checks each cut their own piece by hand with IndexOf and Substring. Repeating that for second and third runs would be hard to read, and a check for 0 rows over a stretch containing several runs of the open list would not say which run it found.

So I add a small helper, Printed, which takes the output, a command and the number of the run, counted from 1. It returns the text from that echo to the next line starting with "> ", or to the end if there is none. It searches ordinally, because a culture-aware search for a string that begins with a line feed can miss it in text with carriage returns on some platforms. If the run is not there, it fails with a message naming the command and the run, not with an out-of-range error from Substring. After stays for the checks that rely on its wider reach.

None of the existing checks becomes weaker. The zero-row severity check covers the same stretch as before, since close is the command that follows the first search. The calendar line was required at the very end of the whole output; now that the open list runs last, it is required at the end of that calendar run's own text, which is the same demand. The one-row schedule match still includes key 135 and still has carriage returns stripped, but must now come from the second matching run rather than from anywhere in the output.

What these tests should pin down afterwards is the change between states. GONE gives no severities and LEAK gives its own; inspection 300 is listed, then not, then listed again, in both places; schedule 135 is not matched for E100 until it is E100's. All of it stays within the commands the scripts already use, so nothing in the host has to change for it.

@@ -15,6 +15,20 @@
 {
   public class InspectionScheduleFaults
   {
+    /// <summary>The text one run of a command printed, from its echo up to the next echo. Runs are
+    /// counted from 1, so a check can compare what the same command shows in different states.</summary>
+    static string Printed(string output, string line, int run = 1)
+    {
+      string echo = "> " + line;
+      int start = output.IndexOf(echo, System.StringComparison.Ordinal);
+      for (int i = 1; i < run && start >= 0; i++)
+        start = output.IndexOf(echo, start + echo.Length, System.StringComparison.Ordinal);
+      Assert.True(start >= 0, "run " + run + " of \"" + line + "\" is not in the output");
+      // An echo starts a line, so a "> " inside a printed value does not end the run.
+      int end = output.IndexOf("\n> ", start, System.StringComparison.Ordinal);
+      return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
     static string After(string output, string line)
     {
       // The host echoes each command after "> ". LastIndexOf picks the last time the command ran,
@@ -33,13 +47,20 @@
       var program = new Welririx.AssetManagement.Host.Program(HostRun.Root, new string[0], output);
       foreach (string line in new[] { "open Welririx.AssetManagement.Water.WaterMainCreateServiceInspApplet 60", "set ServiceTree 800",
         "call Next0Button", "set ebInitiated 2026-10-01", "call Next1Button", "call NewItemOnGrid", "set ebObservation GONE",
-        "call GetObsSeverity", "close", "set ebObservation LEAK", "set ebSeverity MAJOR", "call OnSaveServiceInspObsAndClose",
+        "call GetObsSeverity", "close", "set ebObservation LEAK", "call GetObsSeverity", "close",
+        "set ebSeverity MAJOR", "call OnSaveServiceInspObsAndClose",
         "call NewItemOnGrid", "set ebObservation LEAK", "set ebSeverity MINOR", "call OnSaveServiceInspObsAndClose" })
         program.Execute(line);
-      // GONE is a code with no definition, so its severity search lists no rows. Only the text up
-      // to the close is searched.
-      string search = output.ToString().Substring(output.ToString().IndexOf("> call GetObsSeverity"));
-      Assert.Contains("value gSeverites = 0 row(s)", search.Substring(0, search.IndexOf("> close")));
+      // GONE is a code with no definition, so its severity search, the first run, lists no rows.
+      Assert.Contains("value gSeverites = 0 row(s)", Printed(output.ToString(), "call GetObsSeverity"));
+      // LEAK has a definition. The second run lists its severities, and neither of the two codes
+      // typed in further down that it lacks.
+      string severities = Printed(output.ToString(), "call GetObsSeverity", 2);
+      Assert.Matches(@"value gSeverites = [1-9]\d* row\(s\)", severities);
+      Assert.Contains("MAJOR", severities);
+      Assert.Contains("MINOR", severities);
+      Assert.DoesNotContain("HEAVYX", severities);
+      Assert.DoesNotContain("NODULAR", severities);
       // Unsaved observations get keys of a counter the process shares: the grid's row names this one's.
       string key = Regex.Match(output.ToString(), @"key=(\d+) gridObs=LEAK gridDegree=MAJOR").Groups[1].Value;
       // Edits the unsaved MAJOR observation to HEAVYX, finishes the wizard and reopens the
@@ -90,38 +111,51 @@
     [Fact]
     public void ACompletedInspectionLeavesTheOpenListAndCalendarUntilReopened()
     {
-      // The same calendar command runs twice: once after completing inspection 300 and once after
-      // clearing its completion date.
+      // The calendar and the open list each run three times: before inspection 300 is completed,
+      // while it is completed, and after its completion date is cleared.
       const string Calendar = "calendar Welririx.AssetManagement.InspectionsAssignedCalendarApplet 2026-07-01 2026-07-31 host";
+      const string OpenList = "todo Welririx.AssetManagement.OpenAssetInspectionsApplet";
       string output = HostRun.Script(
+        Calendar,
+        OpenList,
         "open Welririx.AssetManagement.Water.WaterMainUpdateServiceInspApplet 300",
         "set uccServiceViewer_ebCompleted 2026-07-16",
         "call UpdateInspInfo",
         "close",
         Calendar,
-        "todo Welririx.AssetManagement.OpenAssetInspectionsApplet",
+        OpenList,
         "open Welririx.AssetManagement.Water.WaterMainUpdateServiceInspApplet 300",
         "set uccServiceViewer_ebCompleted \"\"",
         "call UpdateInspInfo",
         "close",
-        Calendar);
-      // The check starts at the first calendar run. The open list printed there has no rows.
-      string completed = output.Substring(output.IndexOf("> " + Calendar));
-      Assert.Contains("value gdToDoList = 0 row(s)", completed);
-      // Before the open list is printed, the first calendar run shows nothing on 2026-07-15.
-      Assert.DoesNotContain("calendar 2026-07-15", completed.Substring(0, completed.IndexOf("> todo")));
-      // Once reopened, the inspection shows again on 2026-07-15 in the second calendar run, which
-      // ends the output.
-      Assert.EndsWith("calendar 2026-07-15: 1 inspection(s)", output.Trim());
+        Calendar,
+        OpenList);
+      // In runs 1 and 3 the inspection is open: it shows on 2026-07-15, the last line of the
+      // calendar, and it is the one row of the open list.
+      foreach (int open in new[] { 1, 3 })
+      {
+        Assert.EndsWith("calendar 2026-07-15: 1 inspection(s)", Printed(output, Calendar, open).Trim());
+        Assert.Contains("value gdToDoList = 1 row(s)", Printed(output, OpenList, open));
+      }
+      // In run 2 it is completed, and neither shows it.
+      Assert.DoesNotContain("calendar 2026-07-15", Printed(output, Calendar, 2));
+      Assert.Contains("value gdToDoList = 0 row(s)", Printed(output, OpenList, 2));
     }
 
     /// <summary>The assignee typed on a schedule is kept: it shows on reopening, and a task matches by it.</summary>
     [Fact]
     public void AScheduleKeepsItsAssigneeAndIsMatchedByIt()
     {
-      // Assigns schedule 135 to E100 and saves it, then asks the schedule task for the schedules
-      // that match a start date, 30 days ahead and that assignee.
+      // Asks the schedule task for the schedules that match a start date, 30 days ahead and the
+      // assignee E100, assigns schedule 135 to E100 and saves it, then asks the same again.
       string output = HostRun.Script(
+        "open Welririx.Core.BatchProcessing.TaskEditorApplet Welririx.AssetManagement.TaskUnitScheduleMaintenanceApplet",
+        "set uccTask_ebStartingDate 2026-08-15",
+        "set uccTask_ebDaysInAdvance 30",
+        "set uccTask_ebAssignTo E100",
+        "call ViewMatchingSchedules",
+        "close",
+        "close",
         "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 135",
         "set ebAssignTo E100",
         "set CheckBox2 true",
@@ -135,9 +169,12 @@
         "close",
         "close",
         "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 135");
-      // The matching schedules are just schedule 135. Carriage returns are removed so the \n in
-      // the expected text matches.
-      Assert.Contains("value Grid1 = 1 row(s)\n  [0] key=135 gcScheduleNumber=135", output.Replace("\r", ""));
+      // Before the assignment no schedule in those days is E100's.
+      Assert.Contains("value Grid1 = 0 row(s)", Printed(output, "call ViewMatchingSchedules"));
+      // After it the matching schedules are just schedule 135. Carriage returns are removed so the
+      // \n in the expected text matches.
+      Assert.Contains("value Grid1 = 1 row(s)\n  [0] key=135 gcScheduleNumber=135",
+        Printed(output, "call ViewMatchingSchedules", 2).Replace("\r", ""));
       // The schedule reopened at the end still shows E100.
       Assert.Contains("value ebAssignTo = E100", After(output, "open Welririx.AssetManagement.ScheduledMaintenanceInfoViewerApplet 135"));
     }
